The list action for objectinformatieobjecten silently misreads its filters. A client that repeats `informatieobject` to ask about several documents never gets the relations of all of them, and nothing in the answer says so. The `object` filter is not checked at all: a relative or unreadable value does not give an error. Clients should be able to repeat `informatieobject` and receive the relations of every named document in one list, each document counted once. Every repeated value must be a full URI, and a bad `object` value must give a bad request. Requests with one document and a valid or absent `object` keep their present answer.

The list action takes two filters from the query string. `informatieobject` arrives as one string, is checked for being empty, and is then parsed as an absolute `Uri`. `@object` is bound straight to a `Uri` and goes to `ObjectinformatieobjectService.ListAsync` without any check. Both filters have a way of being misread without the client noticing, and I want to close both in one go because they are the same defect: the answer does not match the question that was asked.

The first case is a repeated `informatieobject`. The action parameter is a plain string, so it can hold at most one document whatever the query string contains. A client that sends `informatieobject=A&informatieobject=B`, where A and B are two absolute URIs, gets one call to the service with one `infoUri`. Model binding probably picks the first value, so the client receives the relations of A and has no hint that B was ignored. An incomplete list that looks complete is worse than an error.

The second case is `object`. The conversion from text to `Uri` accepts relative values, so `object=zaken/1` reaches the service as a relative `Uri`. The `informatieobject` filter right next to it would be refused for the same text, because `Uri.TryCreate` is called with `UriKind.Absolute`. When the conversion fails altogether, model binding records an error in `ModelState` and leaves `@object` at null. Null is also what an absent filter looks like, so the service then lists the document without narrowing, and the client gets more relations than it asked for.

The obvious way to accept several documents is to change the parameter to an array of strings. I decide against it, because the class implements `IObjectinformatieobjectController`, and that interface probably declares `ListAsync` with the present parameters. Changing the signature would break the contract and any code that calls the action directly. Splitting one value on commas is no better, because a comma is a legal character in a URI and a request that works today could be cut in two.

So the signature stays, and the action reads the repeated values from the request itself. `GetQueryNameValuePairs` on the request gives every name and value in the query string, already decoded. I compare the name without regard to case, because query string binding ignores case as well. This needs `System.Net.Http` for the extension method and `System.Linq` for the filtering.

The values from the query string are used only when there are at least two of them. With none or one, the action parameter remains the source, exactly as now. This keeps the common request on its present path, including how binding treats a blank value. It also covers code that calls `ListAsync` directly with an argument: in that situation `Request` can be null, so the property that collects the values returns an empty list instead of failing.

Each value then goes through the two checks that exist today, in the same order and with the same messages. An empty value gives the message that the Informatieobject Url is mandatory, and a value that is not an absolute URI gives the message about the invalid URI format. I keep those texts character for character, including the spelling, since a client may compare them. For a repeated filter, one bad value fails the whole request. Skipping it would bring back the silent gap that this work is meant to remove.

A document named twice should not produce its relations twice. While parsing, I add a `Uri` to the list only when it is not already there, so `informatieobject=A&informatieobject=A` ends as one document. `Uri` equality also treats a host name in different casing as equal, which is what I want here. The order of first appearance is kept, so the answer has a predictable sequence of documents.

For `object` I add two checks with one message. A conversion error under the key `object` in `ModelState` throws `BadRequestException`, and so does a `Uri` that is present but not absolute. The key follows from the name given in the `FromUri` attribute on the parameter. An absent filter leaves no error and a null `Uri`, so it still means that the list is not narrowed. The `informatieobject` checks run first, so a request that lacks the document still gets the message it gets today, even when `object` is wrong too.

Both filters are validated before the authorization call, which matches the present order for `informatieobject`. The call to `AuthorizeObjectInformatieObjectListAsync` takes one `Uri`, so it is made once for every document, and all those calls come before the first read from the service. One document leads to one call with the same argument as today.

For a single document the service result is returned as it is. For several, the results are appended to one list, document after document. I run the service calls in sequence and not side by side, because they go through one service instance that is set up from one service context, and it probably holds one database connection. The cost is one service call per document, which I accept because the client would otherwise send as many requests itself. A service method that takes several documents would be faster, but it belongs to another interface and can follow if the need shows.

With concrete values: `informatieobject=A&informatieobject=B` gives the relations of at most one document now, and the relations of A followed by those of B afterwards. `informatieobject=A&object=zaken/1` now calls the service with a relative `Uri`. Afterwards it throws `BadRequestException` with the text "Object Url passed is not in valid URI format", and neither the authorization nor the service is called.

The summary on the action speaks of relations for INFORMATIEOBJECT or OBJECT, which suggests that `object` alone is enough. The code has always required `informatieobject`, so I reword the summary to say that one or more documents are needed and that `object` narrows the result. I also describe both parameters, since repeating `informatieobject` is something a client has to know about. The routes and the shape of each returned relation do not change.

Tests should pin the single document first: one service call, the same collection returned, and both existing messages unchanged. Next come two documents in order, the same document twice, and two values of which one is empty or relative. For `object`, the cases are absent, absolute, relative, and a conversion error placed in `ModelState`. One test should call the action without a request object, because that is the path where the query string is not available. A last one should go through real model binding, to confirm that a conversion failure is recorded under the key `object`.

@@ -7,6 +7,8 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// All informatieobject values in the query string, the action parameter holds at most one of them
+        /// </summary>
+        private IList<string> InformatieobjectQueryValues
+        {
+            get
+            {
+                //There is no query string when the action is called without a request
+                if (Request == null)
+                {
+                    return new List<string>();
+                }
+                return Request.GetQueryNameValuePairs()
+                    .Where(pair => string.Equals(pair.Key, "informatieobject", StringComparison.OrdinalIgnoreCase))
+                    .Select(pair => pair.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Instantiate the controller with the service
         /// </summary>
         /// <param name="svc"></param>
@@ -66,28 +87,46 @@
         }
 
         /// <summary>
-        ///Retrieving all ObjecteninformatieObject objects for INFORMATIEOBJECT or OBJECT.
-        /// </summary>
+        ///Retrieving all ObjecteninformatieObject objects for one or more INFORMATIEOBJECTs, optionally narrowed to one OBJECT.
+        /// </summary>
+        /// <param name="object">Absolute Url of the object to narrow the list to</param>
+        /// <param name="informatieobject">Absolute Url of the document, repeat the parameter to list several documents</param>
         /// <returns>A list of existing Object Information Objects</returns>
         [HttpGet]
         [Route("drcapi/v{api-version:apiVersion}/objectinformatieobjecten")]
         public async Task<ICollection<ObjectInformatieObjectResponse>> ListAsync([FromUri(Name = "object")] Uri @object =null, [FromUri] string informatieobject =null)
         {
-            if (string.IsNullOrEmpty(informatieobject))
-            {
-                throw new BadRequestException("Informatieobject Url is mandatry. It is either passed as empty or Null");
-            }
-            //Validate the Informatieobject Url
-            Uri infoUri;
-            if (!Uri.TryCreate(informatieobject, UriKind.Absolute, out infoUri))
-            {
-                throw new BadRequestException("Informatieobject Url passed is not in valid URI format");
-            }
-
-            //Authorize the user for reading the Informatie Object list
-            DrcAuthService.AuthorizeObjectInformatieObjectListAsync(infoUri);
-
-            return await this.ObjectinformatieobjectService.ListAsync(@object, infoUri);
+            //Validate both filters before anything is authorized or read
+            IList<Uri> infoUris = ParseInformatieobjectFilter(informatieobject);
+            ValidateObjectFilter(@object);
+
+            //Authorize the user for reading the Informatie Object list of every document
+            foreach (Uri infoUri in infoUris)
+            {
+                DrcAuthService.AuthorizeObjectInformatieObjectListAsync(infoUri);
+            }
+
+            return await ListRelationsAsync(@object, infoUris);
+        }
+
+        /// <summary>
+        /// Lists the relations of all given documents, in the order of the documents
+        /// </summary>
+        private async Task<ICollection<ObjectInformatieObjectResponse>> ListRelationsAsync(Uri @object, IList<Uri> infoUris)
+        {
+            //The list of a single document is returned as the service gives it
+            if (infoUris.Count == 1)
+            {
+                return await this.ObjectinformatieobjectService.ListAsync(@object, infoUris[0]);
+            }
+
+            //One document at a time, because the calls share one service instance
+            var relations = new List<ObjectInformatieObjectResponse>();
+            foreach (Uri infoUri in infoUris)
+            {
+                relations.AddRange(await this.ObjectinformatieobjectService.ListAsync(@object, infoUri));
+            }
+            return relations;
         }
 
         /// <summary>
@@ -149,5 +188,50 @@
 
            await this.ObjectinformatieobjectService.DeleteAsync(uuid);
         }
+
+        /// <summary>
+        /// Validates the informatieobject filter and returns every document in it once
+        /// </summary>
+        private IList<Uri> ParseInformatieobjectFilter(string informatieobject)
+        {
+            //The query string is only needed when the parameter is repeated
+            IList<string> values = InformatieobjectQueryValues;
+            if (values.Count < 2)
+            {
+                values = new List<string> { informatieobject };
+            }
+
+            var infoUris = new List<Uri>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new BadRequestException("Informatieobject Url is mandatry. It is either passed as empty or Null");
+                }
+                //Validate the Informatieobject Url
+                Uri infoUri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out infoUri))
+                {
+                    throw new BadRequestException("Informatieobject Url passed is not in valid URI format");
+                }
+                if (!infoUris.Contains(infoUri))
+                {
+                    infoUris.Add(infoUri);
+                }
+            }
+            return infoUris;
+        }
+
+        /// <summary>
+        /// Validates the optional object filter
+        /// </summary>
+        private void ValidateObjectFilter(Uri @object)
+        {
+            //A value that cannot be converted arrives as null, only the model state tells it from an absent filter
+            if (!ModelState.IsValidField("object") || (@object != null && !@object.IsAbsoluteUri))
+            {
+                throw new BadRequestException("Object Url passed is not in valid URI format");
+            }
+        }
     }
 }
